The minimap helps the player hunt down the last few enemies with an arrow beside the player icon, but once the level is cleared that arrow disappears and nothing takes its place. On a large map the player then has to search the whole panel for the exit. Once every enemy is dead, the minimap should show an arrow beside the player icon pointing toward the exit, and hide it when the player is already close. Setups without an exit arrow prefab must keep working, and the enemy arrow must behave as it does now.

The enemy arrow is the only direction aid the map gives at the moment. It is hidden when `AllEnemiesDead()` is true or when `NumberOfEnemiesAlive()` is above 5, so it helps with the last one to five enemies and then goes away. That is exactly the moment when the player's goal changes from finding enemies to finding the way out, and the map stops guiding them there.

The tile set already has a slot meant for this. `ElevatorDirectionMarker` sits directly under `EnemyDirectionMarker` among the prefabs, yet the marker fields hold a `ClosestEnemyDirection` and no counterpart for the exit. The slot is probably left over from an intention that was never carried out. Using it gives the feature its own look without a new inspector field and without borrowing the enemy arrow's prefab, which would tell the player the wrong thing.

The target is already at hand as well. `ExitIcon` is a marker on this same map, so its local position is the exit's position in map space. I prefer that to searching the map info for the elevator cell again and repeating the offset for its facing, because the arrow then points at the very spot where the player sees the icon. Both icons are children of the map, so subtracting their local positions gives a direction in the right space. Their heights probably differ slightly to keep the layers apart, so I set the vertical part to zero before measuring or normalising.

The placement arithmetic exists already, but inline in the enemy branch: add the unit direction divided by 10 to the player icon's local position, force the height to 0.01, then look at a point further along the line from the player icon through the arrow. Copying that for a second arrow would leave two versions to keep in step, so I move it into `PointArrowFromPlayer` and have the enemy branch call it with the same world-space difference it normalises today. I keep the division by 10 and the same `LookAt` expression, so the enemy arrow lands and turns as before.

Take the player icon at local (0, 0.02, 0) and the nearest enemy 3 units along x and 4 along z at the same height. The present lines normalise that to (0.6, 0, 0.8), divide by 10 and end at (0.06, 0.01, 0.08); the helper gives the same result. Now let the last enemy die with the exit icon at local (0.3, 0.01, 0.4). Today the enemy arrow is hidden and no other arrow appears. With the new method the flattened offset is 0.5 long, so the exit arrow shows at (0.06, 0.01, 0.08), facing away from the player icon.

Close to the exit the arrow becomes a nuisance. It sits 0.1 local units out, so if the exit icon is at (0.06, 0.01, 0.08) the arrow would land right on top of it, and any nearer it would be drawn past the exit. I hide it unless the distance is greater than 0.15, which leaves a small margin beyond the arrow's own offset. This also covers a zero offset, where there is no direction to follow. The limit is in map units rather than world units because the concern is overlap on the panel, not walking distance.

The arrow's visibility depends on `AllEnemiesDead()` directly, not on whether the exit icon is active. If a level were ever to gain enemies after being cleared, the exit arrow would go away on the next update and the enemy arrow's own check would decide again. Since the enemy arrow is hidden whenever that call is true, the two never show together, and sharing the height of 0.01 causes no overlap.

The prefab may not be assigned everywhere. I know that `host/LevelsBase.cs` creates the component and fills its tile set from code, and I still have to check whether it sets this slot; scenes may leave it empty too. Instantiating a missing prefab would throw on every frame, so the method returns early when the slot is empty, and also when there is no `ExitIcon`, since a map might have no elevator. The comment on the slot says that it is optional.

Lifetime needs no extra work. The arrow is parented to the map like the other markers and is created whenever its field is null, so a rebuild that destroys the children should lead to a fresh one. That probably holds for the existing enemy arrow in the same way.

A test should pin down four states: no exit arrow while any enemy lives, an arrow in the expected place once all are dead and the exit is far away, a hidden one within 0.15, and no exception when the prefab is missing. One more check on the enemy arrow's position and rotation would guard the shared helper.

@@ -3,7 +3,7 @@
  * reads the global game info: it shows the active mutator, an icon for the stored weapon, and a
  * flashing material while enemies are alerted. The first frame that finds both a map generator and
  * map info builds the tile, teleport and exit objects once through GenerateMiniMap. Later frames
- * move player, enemy-direction and boss markers, mark visited tiles, toggle teleport markers and
+ * move player, enemy/exit direction and boss markers, mark visited tiles, toggle teleport markers and
  * rebuild all drop icons. Reset destroys the built children and clears the map info, so the next
  * Update builds the map again.
  */
@@ -62,6 +62,12 @@
     GameObject ExitIcon = null;
     GameObject ExitUnavailableIcon = null;
     GameObject ClosestEnemyDirection = null;
+    GameObject ExitDirection = null;
+    /// <summary>
+    /// Local map distance to the exit icon at or below which the exit arrow is hidden; it is larger
+    /// than the arrow's own 0.1 offset, so the arrow never covers or passes the icon.
+    /// </summary>
+    const float ExitArrowHideDistance = 0.15f;
     GameObject BossLocationMarker = null;
 
     MapAssetManager MAG;
@@ -298,7 +304,7 @@
                 ClosestEnemyDirection.transform.parent = this.transform;
                 ClosestEnemyDirection.transform.localScale = new Vector3(1f, 1f, 1f);
             }
-            // The arrow is hidden when no enemies are left or when more than five are alive.
+            // The enemy arrow is hidden when no enemies are left or when more than five are alive.
             if (Singleton<GlobalGameInfo>.Instance.GameControllerInstance.CurrentMapGenerator.AllEnemiesDead()
             || Singleton<GlobalGameInfo>.Instance.GameControllerInstance.CurrentMapGenerator.NumberOfEnemiesAlive() > 5)
             {
@@ -308,15 +314,10 @@
             {
                 ClosestEnemyDirection.SetActive(true);
                 Vector3 closests = Singleton<GlobalGameInfo>.Instance.GameControllerInstance.CurrentMapGenerator.FindLocationOfNearestEnemyTo(PlayerTransform.position);
-                // The unit direction to the nearest enemy, divided by 10, places the arrow 0.1
-                // local units from the player icon. Its height is then forced to 0.01, just under
-                // the player icon's 0.02.
-                ClosestEnemyDirection.transform.localPosition = PlayerIcon.transform.localPosition + (((closests - PlayerTransform.position).normalized) / 10f);
-                ClosestEnemyDirection.transform.localPosition = new Vector3(ClosestEnemyDirection.transform.localPosition.x, 0.01f, ClosestEnemyDirection.transform.localPosition.z);
-                // Looking at a point further along the line from the player icon through the arrow
-                // points the arrow's forward away from the player, toward the enemy.
-                ClosestEnemyDirection.transform.LookAt(ClosestEnemyDirection.transform.position + (ClosestEnemyDirection.transform.position - PlayerIcon.transform.position), transform.up);
-            }
+                PointArrowFromPlayer(ClosestEnemyDirection, closests - PlayerTransform.position);
+            }
+
+            UpdateExitDirection();
 
             if (BossLocationMarker == null)
             {
@@ -442,6 +443,46 @@
 
     }
 
+    /// <summary>
+    /// Shows an arrow toward the exit icon once all enemies are dead, unless the exit is close.
+    /// </summary>
+    void UpdateExitDirection()
+    {
+        if (TileSet.ElevatorDirectionMarker == null || ExitIcon == null)
+        {
+            return;
+        }
+
+        if (ExitDirection == null)
+        {
+            ExitDirection = GameObject.Instantiate(TileSet.ElevatorDirectionMarker);
+            ExitDirection.transform.parent = this.transform;
+            ExitDirection.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+
+        // The icons lie at different heights, so only the flat offset between them counts.
+        Vector3 ToExit = ExitIcon.transform.localPosition - PlayerIcon.transform.localPosition;
+        ToExit.y = 0f;
+        bool ShowArrow = Singleton<GlobalGameInfo>.Instance.GameControllerInstance.CurrentMapGenerator.AllEnemiesDead()
+            && ToExit.magnitude > ExitArrowHideDistance;
+        ExitDirection.SetActive(ShowArrow);
+        if (ShowArrow)
+        {
+            PointArrowFromPlayer(ExitDirection, ToExit);
+        }
+    }
+
+    void PointArrowFromPlayer(GameObject Arrow, Vector3 Direction)
+    {
+        // The unit direction, divided by 10, places the arrow 0.1 local units from the player icon.
+        // Its height is then forced to 0.01, just under the player icon's 0.02.
+        Vector3 ArrowPosition = PlayerIcon.transform.localPosition + (Direction.normalized / 10f);
+        Arrow.transform.localPosition = new Vector3(ArrowPosition.x, 0.01f, ArrowPosition.z);
+        // Looking at a point further along the line from the player icon through the arrow points
+        // the arrow's forward away from the player, toward the target.
+        Arrow.transform.LookAt(Arrow.transform.position + (Arrow.transform.position - PlayerIcon.transform.position), transform.up);
+    }
+
     void GenerateMiniMap(MapInfo CurrentMapInfo)
     {
         // Sized OuterSize + 1 so that indices 1..OuterSize can be used directly; slots for solid
@@ -591,6 +632,9 @@
     public GameObject GunObject;
 
     public GameObject EnemyDirectionMarker;
+    /// <summary>
+    /// Optional arrow toward the exit; without it the minimap shows no exit arrow.
+    /// </summary>
     public GameObject ElevatorDirectionMarker;
 
     public GameObject TeleportMarker;
